When several fields in a Fields collection share a name, looking one up by name only ever gives the first, and the rest can be reached only by index. Callers need a way to get every field with a given name, so that none is silently missed.

The constructor of Fields receives a names array alongside the fields and turns it into mNames, which holds one index per name. Repeated names are skipped there, so the string indexer resolves a name to its first occurrence and nothing tells the caller that more exist. With the names "Address", "Phone", "Address", the lookup fields["Address"] returns the field at index 0. The one at index 2 can be found only by walking the collection, and by then the name it was registered under is no longer held anywhere in the object.

I keep the names array in a new internal field, mEntryNames, and add a public FindAll method that takes a name and returns an array of matching fields. The other obvious route is to make mNames map each name to a list of indexes. That changes the type of an internal member that other code in the assembly may read, and it makes every single lookup pay for a rare case. Holding a reference to an array that already exists is cheaper and leaves the indexer as it is.

FindAll starts from the index in mNames and scans forward, since no earlier entry can carry the same name. For the example above, FindAll("Address") gives the fields at 0 and 2 in that order, and FindAll("Phone") gives just the one at 1. A name that is not present, such as "Fax", gives an empty array where the indexer gives null, so callers can loop over the result directly. An empty name never enters mNames, so it also gives an empty array. A null name fails in TryGetValue just as it does in the indexer.

The stored names are positional, so they rely on entries staying where the constructor put them. The indexes in mNames already carry that same assumption, and the collection defaults to read-only and fixed-size. A test should pin down the order of repeated matches, the single match, the empty result for an unknown name, and that the indexer still returns the first occurrence.

@@ -34,15 +34,19 @@
 		internal bool mReadOnly = true;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal bool mFixedSize = true;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		internal string[] mEntryNames;
 
 		/// <summary>
 		/// Names map to the index of the first entry that uses them. Null, empty and repeated names
-		/// are skipped, so a lookup by a repeated name finds its first occurrence.
+		/// are skipped, so the string indexer finds the first occurrence of a repeated name. The
+		/// names are also kept by position so that FindAll can reach the later ones.
 		/// </summary>
 		internal Fields(Field[] fields, string[] names) {
     // Both arrays must be supplied. The names array is read by position against the fields array.
     if(fields==null || names==null) throw new NullReferenceException();
 		mEntries = fields;
+		mEntryNames = names;
 		mNames = new Dictionary<string, int>(fields.Length);
 		for(int i=0; i<names.Length; i++) { if(!string.IsNullOrEmpty(names[i]) && !mNames.ContainsKey(names[i])) mNames.Add(names[i], i); }
 		}
@@ -82,6 +86,19 @@
       // A name that is not present gives null rather than throwing.
       get { int index; if(mNames.TryGetValue(name, out index)) return this[index]; return null; }
 			set { throw new NotSupportedException(); }
+    }
+
+    /// <summary>
+    /// Gets every Field of the specified name, in the order they appear in the collection.
+    /// </summary>
+    [Category("Settings"), Description("Gets every Field of the specified name, in the order they appear in the collection.")]
+    public Field[] FindAll(string name) {
+    // A name that is not present gives an empty array. The scan starts at the first occurrence,
+    // as no earlier entry can have the same name.
+    List<Field> vals = new List<Field>();
+    int index;
+    if(mNames.TryGetValue(name, out index)) for(; index<mEntryNames.Length; index++) if(mEntryNames[index]==name) vals.Add(this[index]);
+    return vals.ToArray();
     }
 
     /// <summary>
